Every door swing is fixed at roughly 90 degrees. A wardrobe or fridge door that should open only partway cannot do so without changing the code. The swing is also not exact. The last frame of each open or close adds a whole frame's worth of turn, so the door overshoots its open position. It can also come to rest a few degrees past shut, and with several loops each new cycle starts from that offset. The swing width should be settable per door through an `openAngle` value, with 90 as the default. Each swing should stop exactly at that angle and exactly back at closed.

Today doorProcess drives two loops. The open loop runs while degree is below the literal 90, adding openSpeed * Time.deltaTime each frame. It rotates the transform by leftVal * openSpeed * Time.deltaTime about Y or Z, depending on pivotPoint. After closeTime the code negates leftVal and a close loop runs while degree is above 0. That loop subtracts the same per-frame amount and rotates the same way, so the turn reverses. Two things follow from this. The swing width is hard-wired, and the stopping points are only as precise as the last frame happens to be.

The overshoot is easy to show with numbers. Take openSpeed 120 at a steady 0.02 s per frame, so each frame adds 2.4. After 37 frames degree is 88.8, still below 90, so a 38th full step runs. Degree ends at 91.2 and, with leftVal 1, the door has turned 91.2. With openSpeed 150 at 0.02 s the step is 3 and happens to land on 90, so the error depends on the speed a caller picks. Frame times in practice vary, and the close loop has the same flaw. If degree is 1.0 going into the last close frame with a step of 3, degree ends at -2. The door rests 2 units past shut. One caller sets loopNum to 5, and in that case the next cycle starts its open from -2 instead of from 0.

The fix that serves both needs is one configurable target that both loops treat as a hard stop. I add a public openAngle field that defaults to 90f. The open loop then runs while degree is below openAngle. Each frame's step becomes the smaller of openSpeed * Time.deltaTime and the distance still left, which is openAngle - degree on the way out and degree itself on the way back. The rotation uses that same clamped step, so the transform moves exactly as far as degree does. The door lands on openAngle and back on zero. Because the rotation is still leftVal times the step, leftVal keeps its meaning as the sign and scale of the turn.

I considered clamping degree after the loop and snapping the transform with a corrective rotation. That needs a second Rotate call in each branch and a leftover-difference calculation. It also still shows a one-frame overshoot before the snap. Clamping the step before it is applied avoids the visible jump and keeps the arithmetic in one place. I also considered keeping 90 and only fixing the clamp, but the hard-wired width is the real gap for a door that should only open partway. A speed-independent angle is the option the speed and closeTime fields already suggest.

Both loops currently repeat the same pivotPoint branch with two Rotate calls. Now the amount turned is a computed step rather than the raw openSpeed * Time.deltaTime, so I move that branch into a small private turn(float step) method. Both loops call it, which keeps the clamped step as the single source of the rotation. It is private, so no caller is affected. The Rotate calls keep their axes exactly as they are, Y when pivotPoint is 0 and Z otherwise.

Existing callers set openSpeed, closeTime, loopNum and sometimes startDeley, then call openAndClose. None of them touches the new field, so they all get a 90 swing as before, just without the overshoot. One caller starts the closet door and then waits in a loop until door.degree reaches 80. With the default of 90 that still happens. If someone later sets openAngle below 80 on that door, that wait would never finish. That is probably acceptable, because the field is opt-in, but it is worth remembering. degree remains public and still counts up from 0 to the target and back, so anything polling it keeps working.

Some edge cases need checking. If openAngle is 0 or negative, the open loop never runs. The close loop then sees degree at 0, which is not above 0, and skips too. The door just plays its sounds and toggles the collider, which is harmless. If Time.deltaTime is 0 on a paused frame, the step is 0 and the loop simply waits, as it does today. Floating-point addition can leave degree a hair under openAngle after the clamped step. The next iteration would then take a tiny step and finish, with no visible effect. Both loops keep their yield and their exit conditions in the same form, so a zero openSpeed still spins forever as it already does, and I leave that alone.

Two comments need updating. The file header says the door swings about 90 degrees, which becomes wrong once the width is configurable. The comment inside the open loop describes degree gaining 1.8 per frame and taking about 50 frames to open. That is still right for openSpeed 90 and a 90 swing, so I keep it, tie it to the default angle and add that the last step is cut short. The new field gets a short comment saying what it controls.

A test should pin down that after one cycle with openSpeed 120 at 0.02 s, degree peaks at exactly 90 and not 91.2. It should also check that the transform's local rotation about the pivot axis returns to its starting value. A second case should set openAngle to 45 and check that degree peaks at 45 and that the turn is leftVal times 45. A third should run loopNum 5 with uneven frame times and check that the rest position after every cycle matches the first.

Nothing else in the coroutine changes. The startDeley wait, the per-loop doorState and collider handling and the clip choice by doortype all stay. The leftVal negation before and after closing stays as well.

@@ -1,5 +1,5 @@
 /*
- * Swings a door about 90 degrees open and back, loopNum times, in a coroutine started by
+ * Swings a door openAngle degrees (90 by default) open and back, loopNum times, in a coroutine started by
  * openAndClose. doorState blocks a second start while a cycle runs, and the collider stays off
  * while the door moves.
  */
@@ -17,6 +17,9 @@
 	public float startDeley;
 	public float loopNum = 1f;
 	public float degree;
+	// How far the door swings open, in degree units. Each swing stops exactly here and exactly
+	// back at zero instead of running past on its last frame.
+	public float openAngle = 90f;
 
 	void Start () {
 		degree = 0f;
@@ -45,16 +48,14 @@
 				audio.clip = Main.sm.clip["refrigerater1_O"];
 				audio.Play();
 			}
-			while(degree<90) {
+			while(degree<openAngle) {
 				// degree tracks progress in openSpeed units, while leftVal scales the actual turn;
 				// with openSpeed 90 at 0.02 s per frame, degree gains 1.8 per frame, about 50
-				// frames to open.
-				degree += openSpeed * Time.deltaTime;
-				if(pivotPoint == 0) {
-					this.transform.Rotate(0, leftVal * openSpeed * Time.deltaTime, 0);
-				} else {
-					this.transform.Rotate(0, 0, leftVal * openSpeed * Time.deltaTime);
-				}
+				// frames to open the default 90. The last step is cut short so degree lands
+				// exactly on openAngle.
+				float step = Mathf.Min(openSpeed * Time.deltaTime, openAngle - degree);
+				degree += step;
+				turn(step);
 				yield return null;
 			}
 			yield return new WaitForSeconds(closeTime);
@@ -62,12 +63,10 @@
 			// again once the door is shut.
 			leftVal = leftVal * -1;
 			while(degree>0) {
-				degree -= openSpeed * Time.deltaTime;
-				if(pivotPoint == 0) {
-					this.transform.Rotate(0, leftVal * openSpeed * Time.deltaTime, 0);
-				} else {
-					this.transform.Rotate(0, 0, leftVal * openSpeed * Time.deltaTime);
-				}
+				// Cut the last step short as well, so the door rests exactly where it started.
+				float step = Mathf.Min(openSpeed * Time.deltaTime, degree);
+				degree -= step;
+				turn(step);
 				yield return null;
 			}
 			leftVal = leftVal * -1;
@@ -83,6 +82,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the door by step about its pivot axis, signed and scaled by leftVal.
+	/// </summary>
+	private void turn(float step) {
+		if(pivotPoint == 0) {
+			this.transform.Rotate(0, leftVal * step, 0);
+		} else {
+			this.transform.Rotate(0, 0, leftVal * step);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
